The Ftp+Psb file view model only carries raw strings. Availability and download flags (IFActive, IFPSBExist, IFPHOTOExist) and file sizes (PSBFileLength, PHOTOFileLength) are all text. So every screen that shows this data has to guess how a flag is spelled, parse the sizes itself, work out occupied seats from the total and spare counts, and join the province to room names by hand. The model should answer these questions itself, in one consistent way. Existing properties and their serialized shape must stay exactly as they are.

The class today is a flat bag of auto-properties. A location hierarchy of province, city, county and exam site each has an ID, a name and a code, and the exam room has an ID and a name. Then come the room's seat numbers, and finally two file blocks, one for the psb file and one for the photo. Nothing in the class interprets any of this. The flags IFActive, IFPSBExist and IFPHOTOExist are declared as string, not bool. PSBFileLength and PHOTOFileLength are string even though their comments say they are file sizes. ERoomComSpareNum is an int? while ERoomComNum is a plain int.

The weakness is that the meaning of these values lives nowhere. Code that wants to know whether a room is usable has to compare IFActive against some literal. One place may check "1", another "Y", a third may do a case-sensitive comparison and miss "y". The same goes for the two download flags. For sizes, each consumer must call a parse routine and decide on its own what an empty or malformed string means. Occupied seats need a subtraction that has to deal with a null spare count. None of this is hard, but when it is spread across callers it drifts. A view model is the natural home for these derived facts.

I want to keep the existing property types untouched. Changing IFActive to bool, or PSBFileLength to long, would be the obvious cleanup the code invites. But these objects are most likely filled from a data source or deserialized from text. The string form is probably what that source produces, and any caller assigning strings would stop compiling. So the raw properties stay, and the interpretation is layered on top.

I also choose methods over computed read-only properties. A getter such as IsActive { get; } would be picked up by JSON serializers and by grid or data-binding code that enumerates public properties. That would add new columns or fields to whatever the model is currently serialized into. Methods are invisible to that kind of reflection, so the serialized shape and any auto-generated grid columns stay exactly as they are today. The feature therefore adds IsActive(), IsPsbDownloaded(), IsPhotoDownloaded(), GetPsbFileSize(), GetPhotoFileSize(), GetUsedSeatCount() and GetFullLocationName(), plus two private static helpers.

For the flags I need one accepted vocabulary. I hold it in a private static readonly array at the top of the class, in its own small region. It holds "1", "Y", "YES", "T", "TRUE" and "是". The comparison trims the value and uses StringComparison.OrdinalIgnoreCase, so " y ", "True" and "YES" all count as true. Null, empty, whitespace, "0", "N" and anything unrecognised count as false. Treating unknown values as false is the conservative choice: a room that cannot be confirmed active, or a file that cannot be confirmed present, should not be reported as usable. Because the array is private, it can be widened later without touching callers.

File sizes go through a single ParseFileLength helper. It returns long? and uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the current thread culture does not affect the result. It also rejects negative results. A psb file can exceed int range in principle, which is why the result is long rather than int. Null means "unknown", which is different from zero. A zero-length file is a real, meaningful state, and collapsing both cases to 0 would hide it. This needs System.Globalization, and Math and Array need System, so both usings go above the namespace.

GetUsedSeatCount returns null when ERoomComSpareNum has no value. The nullable type already says the spare count may not have been counted, and inventing a number there would mislead. Otherwise it returns ERoomComNum minus the spare count, clamped at zero with Math.Max. Inconsistent data where the spare count exceeds the total then shows as no seats taken rather than as a negative occupancy.

GetFullLocationName joins ProvinceName, CityName, CountyName, ESiteName and ERoomName with "/". It skips entries that are null or whitespace and trims each kept part. The names are the human-readable fields. The IDs and codes are not meant for display, so I leave them out. Skipping blanks matters because municipality-style data may have no county, or a row may be missing a level, and I don't want output like "A//C".

Some examples. With IFActive "1", IsActive() returns true. With IFActive " y " it also returns true, and with "0" or null it returns false. With PSBFileLength "20480", GetPsbFileSize() gives 20480. With "" or "abc" or "-5" it gives null. With ERoomComNum 30 and ERoomComSpareNum 5, GetUsedSeatCount() gives 25. With ERoomComSpareNum null it gives null, and with ERoomComSpareNum 40 it gives 0. If ProvinceName is "P", CityName is "C", CountyName is null, ESiteName is "S" and ERoomName is "R", the location name is "P/C/S/R". In every case the raw properties still return exactly the strings and numbers they return now, because their declarations do not change.

The doc comments on the affected properties get a short pointer to the matching helper. The class summary also mentions that helper methods exist. Without that, someone reading IFActive would still think they have to interpret the string themselves. I keep the existing comment text and only append to it. The old trailing spaces on lines I don't need to alter stay as they are.

Other places to review: any existing caller that compares these strings by hand is a candidate to switch to the new methods later. That is not required, since nothing they rely on changes. Whether the data source ever emits a flag spelling outside the accepted list still has to be checked against the real data. If it does, the array is the single place to extend.

A test should pin down several things. First, the flag parsing: case-insensitivity, surrounding whitespace, the Chinese "是", and false for null, empty and unknown values. Second, size parsing: valid digits, empty, non-numeric and negative input, and a value above int range such as "3000000000", which must come back as 3000000000. Third, seat counting: the null spare count, the normal case, and the clamp when the spare count exceeds the total. Fourth, the location join: all parts present, a missing middle level, and every part empty, which must yield an empty string. Finally, a serialization round-trip with whatever serializer the program uses should confirm the output has the same members as before.

@@ -1,10 +1,23 @@
+using System;
+using System.Globalization;
+
 namespace kwSystemAttribute.ViewModels
 {
     /// <summary>
     /// Ftp+Psb文件信息实体类
+    /// 除原始字段外，提供标志位、文件大小、考位占用、位置名称等辅助方法
     /// </summary>
     public class FtpPsbFileViewModel
     {
+        #region //私有字段
+
+        /// <summary>
+        /// 可视为"是"的标志取值（忽略首尾空白，不区分大小写）
+        /// </summary>
+        private static readonly string[] TrueFlagValues = { "1", "Y", "YES", "T", "TRUE", "是" };
+
+        #endregion
+
         #region //公有属性
 
         /// <summary>
@@ -68,11 +81,11 @@
         /// </summary>
         public int ERoomComNum { get; set;}
         /// <summary>
-        /// 剩余考位数
+        /// 剩余考位数（为空表示尚未统计，参见 GetUsedSeatCount）
         /// </summary>
         public int? ERoomComSpareNum { get; set; }
         /// <summary>
-        /// 是否可用
+        /// 是否可用（字符串标志，参见 IsActive）
         /// </summary>
         public string IFActive { get; set; }
         /// <summary>
@@ -80,7 +93,7 @@
         /// </summary>
         public int? PageCount { get; set; }
         /// <summary>
-        /// psb文件是否下载
+        /// psb文件是否下载（字符串标志，参见 IsPsbDownloaded）
         /// </summary>
         public string IFPSBExist { get; set; }
         /// <summary>
@@ -88,7 +101,7 @@
         /// </summary>
         public string PSBTimeStamp { get; set; }
         /// <summary>
-        /// psb文件大小 
+        /// psb文件大小（字节数的字符串形式，参见 GetPsbFileSize）
         /// </summary>
         public string PSBFileLength { get; set; }
         /// <summary>
@@ -96,7 +109,7 @@
         /// </summary>
         public string PSBFileName { get; set; }
         /// <summary>
-        /// 照片文件是否下载 
+        /// 照片文件是否下载（字符串标志，参见 IsPhotoDownloaded）
         /// </summary>
         public string IFPHOTOExist { get; set; }
         /// <summary>
@@ -104,13 +117,112 @@
         /// </summary>
         public string PHOTOTimeStamp { get; set; }
         /// <summary>
-        /// 照片文件大小
+        /// 照片文件大小（字节数的字符串形式，参见 GetPhotoFileSize）
         /// </summary>
         public string PHOTOFileLength { get; set; }
         /// <summary>
         /// 照片文件名称 
         /// </summary>
         public string PHOTOFileName { get; set; }
+
+        #endregion
+
+        #region //公有方法
+
+        /// <summary>
+        /// 考场是否可用
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsTrueFlag(IFActive);
+        }
+
+        /// <summary>
+        /// psb文件是否已下载
+        /// </summary>
+        public bool IsPsbDownloaded()
+        {
+            return IsTrueFlag(IFPSBExist);
+        }
+
+        /// <summary>
+        /// 照片文件是否已下载
+        /// </summary>
+        public bool IsPhotoDownloaded()
+        {
+            return IsTrueFlag(IFPHOTOExist);
+        }
+
+        /// <summary>
+        /// psb文件大小（字节），无法解析时返回null
+        /// </summary>
+        public long? GetPsbFileSize()
+        {
+            return ParseFileLength(PSBFileLength);
+        }
+
+        /// <summary>
+        /// 照片文件大小（字节），无法解析时返回null
+        /// </summary>
+        public long? GetPhotoFileSize()
+        {
+            return ParseFileLength(PHOTOFileLength);
+        }
+
+        /// <summary>
+        /// 已占用考位数，剩余考位数未统计时返回null，结果不小于0
+        /// </summary>
+        public int? GetUsedSeatCount()
+        {
+            if (!ERoomComSpareNum.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, ERoomComNum - ERoomComSpareNum.Value);
+        }
+
+        /// <summary>
+        /// 完整位置名称：省/市/区/考点/考场，空项跳过
+        /// </summary>
+        public string GetFullLocationName()
+        {
+            string[] parts = { ProvinceName, CityName, CountyName, ESiteName, ERoomName };
+            string[] filled = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join("/", Array.ConvertAll(filled, p => p.Trim()));
+        }
+
+        #endregion
+
+        #region //私有方法
+
+        private static bool IsTrueFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string flag = value.Trim();
+            foreach (string trueValue in TrueFlagValues)
+            {
+                if (string.Equals(flag, trueValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static long? ParseFileLength(string value)
+        {
+            long length;
+            if (!string.IsNullOrWhiteSpace(value)
+                && long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length >= 0)
+            {
+                return length;
+            }
+            return null;
+        }
 
         #endregion
     }
